The DataStream size rule is only checked from one side: a single-channel packet with more values than MaxCount is refused. Nothing shows that a packet filling the stream exactly is still accepted, or that the limit holds for multi-channel streams. A check that is off by one, or that counts channel values instead of elements, would go unnoticed. Cover both boundaries.

The existing size test, StreamRefusesMoreValuesThanItsMaxCount, builds a single-channel UInt16 stream with a max count of 1. It feeds CopyFrom the packet 2,0,4,0,0,0,6,0,8,0 and expects a SimboxException of type SourceTargetSizeMismatch. That proves a packet one over the limit is refused. It would also pass if CopyFrom refused everything, or if it compared with >= instead of >. The other DataStream test, StreamOfSingleChannelElementsCarriesEveryChannel, round-trips a full two-channel stream, but only through its own CopyTo output. It never asks whether the limit is measured in elements or in individual channel values. So the edges of the rule that matter most are unpinned.

I want two facts. First, a stream whose MaxCount equals the number of values in the packet takes the whole packet. Second, a two-channel stream whose MaxCount is smaller than the element count still refuses the packet. I considered folding both into the existing test as a theory. I rejected that because the accepting case asserts on Data and the read index, not on an exception, so it reads better as its own Fact. The multi-channel refusal sits next to the Bonds test because it reuses that stream's shape.

For the accepting case I reuse the exact packet bytes from the refusing test, only with max count 2. Per the file's header convention, the bytes are id 2 and a header of 4,0,0,0, followed by 6,0,8,0. Today that packet throws against a max count of 1. Against a max count of 2 it should fill Data with 6 and 8 and leave the index at 10, the full packet length. I assert on Data rather than Count. Data's length is channels × max count, which is 2 here, so the comparison is exact. For the multi-channel refusal I build id 3, UInt16, 2 channels, max count 1. The packet carries two elements of two channels, which is 1,2,3,4 as ushorts, so 8 value bytes. Following the same convention, the header length field is 8,0,0,0 and the whole packet is 14 bytes, matching the size stated for the Bonds test. An implementation that compared the four ushorts against the max count, or that compared bytes against channels × max count × 2 (4 bytes), refuses either way. That is fine, since the requirement is simply that two elements exceed a limit of one.

Edge cases: the index passed by ref starts at 0 in both tests, as in the neighbouring tests. The refusing test only checks the exception type, in the same style as the existing one. I do not check what the stream holds after a refused packet, because nothing in the file defines that state.

Nothing outside this test class changes. Both tests only construct DataStream<ushort> and TransportStreamFormatDescriptor the way the file already does, and call CopyFrom with a byte array and an index.

@@ -276,6 +276,21 @@
         }
 
         [Fact]
+        public void StreamAcceptsExactlyItsMaxCount()
+        {
+            // The same packet as above, but the stream has room for both values, so nothing is
+            // refused.
+            var stream = new DataStream<ushort>(2, "Atom Types", new TransportStreamFormatDescriptor(2, VariableType.UInt16, 1, 2));
+            int index = 0;
+
+            stream.CopyFrom(new byte[] { 2, 0, 4, 0, 0, 0, 6, 0, 8, 0 }, ref index);
+
+            // Both values are read and the index ends at the packet length.
+            Assert.Equal(new ushort[] { 6, 8 }, stream.Data);
+            Assert.Equal(10, index);
+        }
+
+        [Fact]
         public void StreamOfSingleChannelElementsCarriesEveryChannel()
         {
             var format = new TransportStreamFormatDescriptor(3, VariableType.UInt16, 2, 2);
@@ -298,6 +313,18 @@
         }
 
         [Fact]
+        public void MultiChannelStreamRefusesMoreElementsThanItsMaxCount()
+        {
+            // Two channels with room for one element; the packet carries two elements of two
+            // channels each, eight value bytes after the six header bytes.
+            var stream = new DataStream<ushort>(3, "Bonds", new TransportStreamFormatDescriptor(3, VariableType.UInt16, 2, 1));
+            int index = 0;
+
+            var error = Assert.Throws<SimboxException>(() => stream.CopyFrom(new byte[] { 3, 0, 8, 0, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0 }, ref index));
+            Assert.Equal(SimboxExceptionType.SourceTargetSizeMismatch, error.Type);
+        }
+
+        [Fact]
         public void LogLinesWithMorePlaceholdersThanValuesStillPrint()
         {
             // Placeholder {1} has no value and prints as nothing; Incoming adds the "<-" prefix
